Starting position-compare triggering through AutoTrigger misbehaves on several inputs the compare settings allow. A negative CompareInterval is overwritten with its absolute value on the first start, so the next start triggers in the opposite direction. With FIFO on and CompareCount 0, the table build throws. A MaxVel of zero or less skips the width-versus-period check, and int.MinValue throws. Compare points beyond the int range wrap silently, and widths below the documented 3 µs reach the device. Such settings should be refused with a warning, and the stored interval should keep its sign.

AutoTrigger has three types. Type 0 sends the trigger level and width and forces one pulse. Type 1 works out a direction from the sign of m_Interval, checks Width against the trigger period, sends the trigger output and then either the start/interval/count function (FIFO off) or a table it builds itself (FIFO on), and finally starts the compare. Type 2 stops it. The only guard in type 1 today is the comparison of Width with the period, and several inputs the compare properties happily store pass straight through it.

The worst of these is that type 1 writes `m_Interval=Math.Abs(m_Interval)` back into the field. The direction is read from the sign just before that, so the first start is right, but the sign is then gone. With CompareInterval set to -50, MaxVel 10000 and Width 100, the first call gives dir 0 and a period of 5000 µs. It also leaves CompareInterval at 50, so a second call with unchanged settings gives dir 1 and triggers the other way. Anyone reading CompareInterval afterwards also sees a value they never set. The fix is to take the magnitude into a local `interval` and leave m_Interval alone. The period, the value passed to mnet_m204_set_auto_compare_function and the FIFO table then use that local. For the first call these are exactly the values sent today, because today they read the field that was just made absolute.

The same line has a second problem. Math.Abs on int.MinValue throws OverflowException, so an interval of int.MinValue currently escapes AutoTrigger as an exception. It is also far outside any sensible compare spacing. I refuse it with a warning before the sign is read.

The period is computed as `(interval / MaxVel) * 1000000`. MaxVel is probably a double, since it feeds velocity arguments elsewhere. With MaxVel 0 and interval 50 the period is then positive infinity, `Width>=triggerTime` is false, and the compare is configured and started at a speed that cannot move the axis. With interval 0 as well, the period is NaN and the check passes too. With a negative MaxVel the period is negative, and the check refuses with a message about a negative period that means nothing to the user. A plain MaxVel<=0 refusal before the period is computed covers all three cases. It also works if MaxVel turns out to be an integer type, where the division would otherwise throw.

CompareCount of 0 with FIFO on creates `new int[0]` and then assigns `pos[0]`, which throws IndexOutOfRangeException. With FIFO off, a count of zero is sent to the device, which is probably not meant to start a compare with no points at all. A compare with no points is never what the user wants. I refuse m_CCount==0 for both modes, before anything is sent to the device.

The Width property's own description gives the range as 3 ~ 65535 micro-second. Width is a ushort, so the upper end needs no check, but 0, 1 and 2 are currently sent by both type 0 and type 1. I put this check in a small private helper used by both types, so the rule and its message live in one place. Type 0 calls it first and breaks out before sending anything. Type 1 calls it after the MaxVel and count checks.

In the FIFO table, points are computed in int as StartPosition ± interval*i, which wraps silently in the default unchecked context. For example, StartPosition 2,000,000,000, interval 50,000,000 and 250 points put the last point at 14,450,000,000, far above int.MaxValue, and the table would hold wrapped, meaningless positions. After the count is capped at 250, I compute the last point in long arithmetic and refuse if it falls outside the int range. The points lie between the start and the last point, so checking that one point covers the whole table. This check sits in the FIFO block because it depends on the capped count. The trigger output has already been sent by then, but the compare is not started, which matches what happens today when the table call itself fails.

I considered putting the checks into the property setters instead, for example rejecting 0 in CompareCount or clamping Width. The setters are plain stores used by the property grid, and the values interact: whether an interval is usable depends on MaxVel and Width. Rejecting in setters would also change what callers get when they assign. Checking at the moment of use, in the same style as the existing width-versus-period refusal, keeps the setters as they are. The existing refusal shows a captionless MessageBox and breaks out of the switch, so the method returns 0. I follow that for every new refusal rather than inventing a return code callers do not expect. The existing period warning keeps its text, and an interval of 0 with a positive MaxVel still hits it exactly as before.

A caller will notice a few things. CompareInterval keeps its sign after a type 1 start. Type 1 refuses with a warning, returning 0, when MaxVel is not positive, when the count is zero, when the interval is int.MinValue, when the width is below 3, or when a FIFO table would leave the int range. Type 0 refuses widths below 3 the same way. The CompareCount cap at 250 in FIFO mode stays as it is.

Three comments need mending. The note on the compare properties should say that AutoTrigger also checks them. The summary of AutoTrigger should mention the refusals. The FIFO comment should say the points step by the size of CompareInterval, since the table now uses the local magnitude.

A test should pin down several behaviours with a fake IMNet. Two consecutive type 1 calls with CompareInterval -50 must both pass dir 0, and CompareInterval must still read -50 afterwards. FIFO on with CompareCount 0 must return 0 without calling mnet_m204_set_auto_compare_table or start_auto_compare. MaxVel 0 must make no driver call. Width 2 must make type 0 send nothing. The overflow example above must not start the compare, while start 1000, interval 50, dir 1 must still produce 1000, 1050, 1100 and so on.

The message boxes make these paths awkward to unit test directly, but that is already true of the existing period warning. Asserting on the calls recorded by the fake is enough.

@@ -214,8 +214,8 @@
 		}
         
 		/// <summary>
-		/// The compare properties below only store values; AutoTrigger reads them when it
-		/// configures the compare hardware.
+		/// The compare properties below only store values; AutoTrigger reads and checks them when
+		/// it configures the compare hardware, and leaves CompareInterval as it was set.
 		/// </summary>
 		[Browsable(false)]
 		public override eSrcAxisNo SourceAxis{
@@ -654,15 +654,23 @@
 		/// <summary>
 		/// Type 0 sets the trigger level and width and then forces one output pulse. Type 1
 		/// configures and starts compare triggering. Type 2 stops compare triggering. Any other
-		/// type does nothing and returns 0. A driver failure returns its code at once.
+		/// type does nothing and returns 0. A driver failure returns its code at once. Settings
+		/// that cannot give a usable trigger (a width below 3, a MaxVel not above 0, a zero count,
+		/// or compare points outside the int range) are refused with a warning and return 0.
 		/// </summary>
 		public override short AutoTrigger(int Type){
             switch(Type){
                 case 0://Gnetric
+                    if(!CheckTriggerWidth()) break;
                     if((ret = m_MNet.mnet_m204_set_auto_compare_trigger(m_Ring,m_IP,m_AxisNo,Convert.ToUInt16(m_Level),m_Width))!=0) return ret;
                     if((ret = m_MNet.mnet_m204_force_trigger_output(m_Ring,m_IP,m_AxisNo))!=0)return ret;
                     break;
                 case 1://start continue
+                    // int.MinValue has no positive counterpart, so it cannot be used as a spacing.
+                    if(m_Interval==int.MinValue){
+                        MessageBox.Show(string.Format("Warning! Interval{0} is out of range.",m_Interval));
+                        break;
+                    }
                     byte dir = 0;
                     // The sign of the stored interval decides the compare direction: zero or
                     // positive gives 1, negative gives 0.
@@ -670,11 +678,24 @@
                         dir = 1;
                     else dir =0;
 
-                    m_Interval=Math.Abs(m_Interval);
+                    // Only a local copy loses the sign, so the stored interval keeps its
+                    // direction for later calls.
+                    int interval=Math.Abs(m_Interval);
+                    // Without a positive MaxVel there is no trigger period to check Width against.
+                    if(MaxVel<=0){
+                        MessageBox.Show(string.Format("Warning! MaxVel{0} should be greater than 0.",MaxVel));
+                        break;
+                    }
+                    // A compare with no points cannot trigger, and a FIFO table needs one point.
+                    if(m_CCount==0){
+                        MessageBox.Show("Warning! Count should be greater than 0.");
+                        break;
+                    }
+                    if(!CheckTriggerWidth()) break;
                     // The trigger period in microseconds is the time to travel one interval at
                     // MaxVel. A pulse width not shorter than that period is refused with a
                     // warning, and the method returns 0 without starting the compare.
-                    double triggerTime = (m_Interval / MaxVel) * 1000000;//micro-second
+                    double triggerTime = (interval / MaxVel) * 1000000;//micro-second
                     if(Width>=triggerTime){//us
                         MessageBox.Show(string.Format("Warning! Width{0} should be less than Period{1}.",Width,triggerTime));
                         break;
@@ -683,21 +704,28 @@
                     // With FIFO off, the device is given the start, interval and count and
                     // computes the compare points itself. With FIFO on, the table is built here.
                     if(FIFO==eEnable.OFF){
-        				if((ret = m_MNet.mnet_m204_set_auto_compare_function(m_Ring,m_IP,m_AxisNo,dir,m_StartPos,m_Interval,m_CCount))!=0) return ret;
+        				if((ret = m_MNet.mnet_m204_set_auto_compare_function(m_Ring,m_IP,m_AxisNo,dir,m_StartPos,interval,m_CCount))!=0) return ret;
         			}
         			else{//FIFO
         				// The count is capped at 250 before the table is sized. Points step away
-        				// from StartPosition by CompareInterval in the direction chosen above: for
-        				// example, start 1000, interval 50 and dir 1 give 1000, 1050, 1100 and so
-        				// on.
+        				// from StartPosition by the size of CompareInterval in the direction chosen
+        				// above: for example, start 1000, interval 50 and dir 1 give 1000, 1050,
+        				// 1100 and so on.
         				if(CompareCount>250) CompareCount=250;
+        				// The last point is the farthest from the start; if it leaves the int range
+        				// the table would wrap, so the compare is not started.
+        				long last = dir==0 ? (long)StartPosition-(long)interval*(CompareCount-1) : (long)StartPosition+(long)interval*(CompareCount-1);
+        				if(last<int.MinValue || last>int.MaxValue){
+        					MessageBox.Show(string.Format("Warning! Compare position{0} is out of range.",last));
+        					break;
+        				}
         				int[] pos = new int[CompareCount];
         				pos[0] = StartPosition;
         				for(int i=1;i<CompareCount;i++){
         					if(dir==0)
-        						pos[i]=StartPosition-(CompareInterval*i);
+        						pos[i]=StartPosition-(interval*i);
         					else
-        						pos[i]=StartPosition+(CompareInterval*i);
+        						pos[i]=StartPosition+(interval*i);
         				}
         				if((ret = m_MNet.mnet_m204_set_auto_compare_table(m_Ring,m_IP,m_AxisNo,dir,m_CCount,pos))!=0) return ret;
         			}
@@ -712,6 +740,18 @@
             return 0;
         }
         
+        /// <summary>
+        /// The trigger width must lie in the 3 ~ 65535 micro-second range given by Width's
+        /// description; a shorter width is refused with a warning.
+        /// </summary>
+        bool CheckTriggerWidth(){
+            if(m_Width<3){
+                MessageBox.Show(string.Format("Warning! Width{0} should be at least 3 micro-second.",m_Width));
+                return false;
+            }
+            return true;
+        }
+        
         public override short GetTriggerData(ref ushort count,ref int EncPos){
 		    // The two driver return codes are added, so a nonzero result means at least one of the
 		    // reads did not return zero.
